When a review shows an agent run's result, an added or updated curve, extrusion or brep gets a coloured outline, but a mesh, a SubD or a block instance gets none. These changes are easy to miss, especially in wireframe views, even though a deleted open mesh is already outlined. Added and updated objects of these kinds should be outlined too: an open mesh along its boundary, a SubD along its edges, and a block instance along the edges of everything placed inside it, nested blocks included. A closed mesh has no boundary and may stay without an outline. Outlines for curves, extrusions and breps must not change.

The outlines for added and updated objects come from `CacheWireframes`. For every id in `_changes` it looks up the geometry and switches on its type. There are three cases: a curve, an extrusion that converts to a brep, and a brep. Anything else falls through the switch, so `_edgeCache` never gets an entry for that id and there is nothing to draw. The method's own comment says as much: other types get no outline. Mesh, SubD and `InstanceReferenceGeometry` are the modelling types that matter most among those left out.

The gap is more awkward because the deleted side already handles meshes. `OutlineCurves` has a mesh case that turns each naked edge into a `PolylineCurve`. A reviewer therefore sees an outline around an open mesh the run removed, and none around an open mesh the run created. `CybeBexReviewCoordinator` and `RavenNativeOperations` both call `Refresh` to bring this view up to date, so the omission probably shows up at the end of ordinary runs.

The smallest step would be to add a mesh case and a SubD case to the existing switch. That doesn't help blocks, because an instance reference holds no edges of its own; its members have to be found, placed and then outlined, and members can be any of the other types. The switch would then need to call itself for each member, with the extrusion conversion and disposal repeated inside. I would rather separate two questions: which leaf geometry an object consists of, and which curves outline one leaf.

`SnapshotGeometry` already answers the first. It returns detached copies of an object's geometry with block instances expanded, and it exists so deleted objects can be drawn later. Using it for changed objects means a block is unpacked the same way whether it was deleted or added. Its copies also have extrusions converted to breps by the existing duplication helper, so the separate extrusion case is no longer needed here. A block inside a block comes back as placed leaves, and I don't need a second walk through definitions.

The second question becomes a small helper, `EdgeCurves`, that maps one leaf to an array of new curves. A curve gives its duplicate, a brep gives duplicates of its edges, a mesh gives its naked edges, and a SubD gives the result of `DuplicateEdgeCurves`. Everything else, such as points or text, gives an empty array. I also pull the naked edge conversion into `NakedEdges` and let the deleted mesh case call it, so the two sides cannot drift apart on what a mesh outline is.

Ownership needs care. The copies from `SnapshotGeometry` are needed only long enough to read their edges, so `CacheWireframes` disposes each one as soon as the curves are collected. That is safe only if no cached curve belongs to a copy, which is why `EdgeCurves` always duplicates, even for a plain curve. I cannot simply reuse `OutlineCurves` here, because it adds curve and brep edge objects directly to its list, and those would be dead once the copies are disposed. Forcing the array with `ToArray` before the disposal loop matters for the same reason.

Take a block instance holding one box brep and one line. Today its geometry matches none of the three cases, so `_edgeCache` has no entry. With the change, the snapshot gives two leaves, the brep yields 12 curves and the line yields 1, and the id maps to 13 curves in their placed positions. An extruded box that is a single object gives 12 curves today through its temporary brep, and still gives 12, since its snapshot copy is a brep with the same edges.

For meshes, a flat rectangular mesh with one open boundary has no entry today and gets one closed polyline afterwards. A closed mesh has no naked edges; `GetNakedEdges` can return null there, and `NakedEdges` turns that into an empty array. I skip the cache entry when there are no curves, so closed meshes and points don't sit in the dictionary as empty arrays. On the deleted side the mesh case now also runs for a closed mesh, but adding an empty array to both lists leaves the result as it was.

The cost is one extra short-lived copy per changed object each time the diff is set. For a very heavy mesh or a block with many members that is real work, but the curves are cached and not rebuilt per frame. Block members are probably gathered whatever layer they sit on, so a member on a hidden layer could still be outlined; deleted blocks would share that trait, and it should be checked in a real document.

A test in a live document should pin down that an added open mesh, an added SubD and an added block instance each get curves. It should include a nested, moved block and check that the curves lie where the members are drawn. It should also hold curves, breps and extrusions to the same curve counts as before, and confirm that setting a second diff after the first works without touching disposed curves.

@@ -758,7 +758,8 @@
     /// </summary>
     private readonly Dictionary<Guid, ChangeKind> _changes = new();
     /// <summary>
-    /// Detached copies of edge curves for each changed id, owned and disposed by this conduit.
+    /// Detached copies of edge curves for each changed id that has any, owned and disposed by this
+    /// conduit.
     /// </summary>
     private readonly Dictionary<Guid, Curve[]> _edgeCache = new();
     private GeometryBase[] _deleted = Array.Empty<GeometryBase>();
@@ -899,29 +900,25 @@
     }
 
     /// <summary>
-    /// Copies outline curves for each changed object when SetDiff runs: the curve itself, or the
-    /// edges of a brep. An extrusion becomes a temporary brep that is disposed once its edges are
-    /// copied, and other types get no outline.
+    /// Copies outline curves for each changed object when SetDiff runs. The object is first broken
+    /// down into temporary copies, with blocks expanded and extrusions turned into breps, and these
+    /// are disposed once their edges are copied. Objects without edges get no entry.
     /// </summary>
     private void CacheWireframes(RhinoDoc document)
     {
       ClearWireframes();
       foreach (var id in _changes.Keys)
       {
-        var geometry = document.Objects.FindId(id)?.Geometry;
-        switch (geometry)
-        {
-          case Curve curve:
-            _edgeCache[id] = new[] { curve.DuplicateCurve() };
-            break;
-          case Extrusion extrusion when extrusion.ToBrep() is { } brep:
-            _edgeCache[id] = brep.Edges.Select(edge => edge.DuplicateCurve()).ToArray();
-            brep.Dispose();
-            break;
-          case Brep brep:
-            _edgeCache[id] = brep.Edges.Select(edge => edge.DuplicateCurve()).ToArray();
-            break;
-        }
+        if (document.Objects.FindId(id) is not { } rhinoObject)
+          continue;
+
+        var copies = SnapshotGeometry(document, rhinoObject);
+        // ToArray collects every curve before the copies they were taken from are disposed.
+        var edges = copies.SelectMany(copy => EdgeCurves(copy)).ToArray();
+        foreach (var copy in copies)
+          copy.Dispose();
+        if (edges.Length > 0)
+          _edgeCache[id] = edges;
       }
     }
 
@@ -952,8 +949,8 @@
           case Brep brep:
             curves.AddRange(brep.Edges.Cast<Curve>());
             break;
-          case Mesh mesh when mesh.GetNakedEdges() is { } edges:
-            var wires = edges.Select(edge => (Curve)new PolylineCurve(edge)).ToArray();
+          case Mesh mesh:
+            var wires = NakedEdges(mesh);
             curves.AddRange(wires);
             owned.AddRange(wires);
             break;
@@ -963,6 +960,26 @@
       return curves.ToArray();
     }
 
+    /// <summary>
+    /// New curves outlining one piece of geometry. None of them belongs to the geometry, so it can
+    /// be disposed while they are still drawn. Types without edges give an empty array.
+    /// </summary>
+    private static Curve[] EdgeCurves(GeometryBase geometry) => geometry switch
+    {
+      Curve curve => new[] { curve.DuplicateCurve() },
+      Brep brep => brep.Edges.Select(edge => edge.DuplicateCurve()).ToArray(),
+      Mesh mesh => NakedEdges(mesh),
+      SubD subd => subd.DuplicateEdgeCurves(),
+      _ => Array.Empty<Curve>()
+    };
+
+    /// <summary>
+    /// The open boundaries of a mesh as new curves; a closed mesh has none.
+    /// </summary>
+    private static Curve[] NakedEdges(Mesh mesh) =>
+      mesh.GetNakedEdges()?.Select(edge => (Curve)new PolylineCurve(edge)).ToArray() ??
+      Array.Empty<Curve>();
+
     private static IEnumerable<Guid> UniqueIds(IEnumerable<Guid> ids) =>
       ids.Where(id => id != Guid.Empty).Distinct();
 
@@ -1137,8 +1154,9 @@
   }
 
   /// <summary>
-  /// Detached copies of the object's geometry, with block instances expanded, taken while it
-  /// still exists so that it can be drawn once Rhino has deleted it.
+  /// Detached copies of the object's geometry, with block instances expanded. Deleted objects are
+  /// drawn from them once Rhino has dropped the original, and the outlines of added and updated
+  /// objects are copied from them. The caller disposes the copies.
   /// </summary>
   private static GeometryBase[] SnapshotGeometry(RhinoDoc document, RhinoObject rhinoObject)
   {
